The colour animation helpers repeat themselves in ways that make them easy to break. The animation name "ColorTo" is typed out once where the animation starts and again where it is cancelled. Cancelling only works while those two strings match, and nothing ties them together. The private animation helper takes the name as a parameter even though only one value is ever passed. The same blend formula is also written out four times, once per channel. Tidy this so the name is defined once and the per-channel blending is written once. What callers see must not change.

Today `ColorTo` builds a `Func<double, Color>` inline. It calls `Color.FromRgba` with four nearly identical expressions, `fromColor.X + t * (toColor.X - fromColor.X)`, one each for R, G, B and A. It then hands that function to `ColorAnimation` along with the literal "ColorTo". `CancelAnimation` calls `self.AbortAnimation("ColorTo")` with its own copy of the literal. `ColorAnimation` takes a `name` parameter and passes it straight to `element.Animate<Color>`.

The weak point is the pair of string literals. `CancelAnimation` is only correct because its string happens to equal the one used when starting. The comment in `ColorTo` even says so: every call uses the same name, so `CancelAnimation` stops whatever is running. Someone renaming one literal, or passing a different name through the `name` parameter, would silently break cancellation. `AbortAnimation` on an unknown name simply does nothing, so the bug would not surface as an error. Because `ColorAnimation` is private and has one caller, its `name` parameter is generality nobody uses, and it hides the coupling.

I want one private constant holding "ColorTo", used by both the start and the abort. `ColorAnimation` will drop its `name` parameter and read the constant directly. That way no caller of the helper can pick a different name. I keep the value "ColorTo" itself unchanged. Xamarin.Forms keys animations by that handle on the element, and other code might abort it by the same string, so changing the text would be a behaviour change. I also considered keeping the parameter and passing the constant in. That keeps the helper "general", but the generality is exactly what lets the two sites drift apart, so dropping it is the simpler design.

For the blending, I move the four-channel expression into a small `Blend(fromColor, toColor, t)` method built on a scalar `Lerp(from, to, t)`. `ColorTo` then passes `t => Blend(fromColor, toColor, t)` to the helper. The explanatory comment about linear blending moves with the code into `Blend`, so it stays next to the arithmetic it describes. I keep the arithmetic in exactly the same form, `from + t * (to - from)`, rather than rewriting it as `(1 - t) * from + t * to`. The two are equal mathematically but can differ in the last bit of a double. I want every intermediate colour to stay bit-for-bit what it is now.

A worked example: black (0, 0, 0, 1) to white (1, 1, 1, 1) at t = 0.5. Today each RGB channel is 0 + 0.5 * (1 - 0) = 0.5, and alpha is 1 + 0.5 * 0 = 1. With `Lerp` the same expression gives the same 0.5, 0.5, 0.5, 1. Another: red (1, 0, 0, 1) to blue (0, 0, 1, 1) at t = 0.25. Both versions give R = 1 + 0.25 * (0 - 1) = 0.75, G = 0, B = 0 + 0.25 * 1 = 0.25, A = 1. Since `Lerp` works on doubles and `Color.R` and friends are doubles in Xamarin.Forms, nothing is converted along the way.

The public surface stays as it is. `ColorTo` keeps its signature and defaults (`length = 250`, `easing = null`). `CancelAnimation` keeps its signature. The task still resolves with the cancelled flag from the finished callback. The 16 ms rate and the fallback to `Easing.Linear` stay in `ColorAnimation` untouched. The only signature that changes is the private `ColorAnimation`, whose sole caller is `ColorTo` in this same class. Its doc comment has to lose the `name` param entry so it matches.

Edge cases carry over unchanged. With t at 0 or 1, `Lerp` returns exactly `from`, or `from + (to - from)`, the same as before. Easings that overshoot past 1 still extrapolate, and `Color.FromRgba` still receives whatever values it did before. The lambda captures the `fromColor` and `toColor` parameters, as the old inline function did, so a later change to a caller's variables does not affect a running animation.

A test should pin down two things. First, starting a `ColorTo` animation and then calling `CancelAnimation` completes the returned task with `true`. That guards the shared name. Second, the callback values for a known pair of colours at sampled t match the linear formula per channel, including alpha. That shows the extraction did not reorder channels or change the blend.

@@ -6,6 +6,11 @@
 {
     public static class ViewExtensions
     {
+        /// <summary>
+        /// Name under which ColorTo registers its animation; CancelAnimation aborts by the same name
+        /// </summary>
+        private const string ColorAnimationName = "ColorTo";
+
         /// <summary>
         /// Animates an element's color with a given delay
         /// </summary>
@@ -24,17 +29,9 @@
                             uint length = 250,
                             Easing easing = null)
         {
-            // Each channel is blended linearly; t = 0.5 from black to white gives grey 0.5 in
-            // every channel.
-            var transform = new Func<double, Color>((double t) =>
-                Color.FromRgba(
-                    fromColor.R + t * (toColor.R - fromColor.R),
-                    fromColor.G + t * (toColor.G - fromColor.G),
-                    fromColor.B + t * (toColor.B - fromColor.B),
-                    fromColor.A + t * (toColor.A - fromColor.A)));
             // Every call uses the same animation name, so CancelAnimation stops whatever ColorTo
             // animation is running on the element.
-            return ColorAnimation(self, "ColorTo", transform, callback, length, easing);
+            return ColorAnimation(self, t => Blend(fromColor, toColor, t), callback, length, easing);
         }
 
         /// <summary>
@@ -43,20 +40,19 @@
         /// <param name="self">Element</param>
         public static void CancelAnimation(this VisualElement self)
         {
-            self.AbortAnimation("ColorTo");
+            self.AbortAnimation(ColorAnimationName);
         }
 
         /// <summary>
         /// Private method to set a color animation on an element
         /// </summary>
         /// <param name="element">Element</param>
-        /// <param name="name">Animation name</param>
         /// <param name="transform">Color Function</param>
         /// <param name="callback">Callback function with new color</param>
         /// <param name="length">Duration of animation</param>
         /// <param name="easing">Easing function</param>
         /// <returns>Task</returns>
-        private static Task<bool> ColorAnimation(VisualElement element, string name, Func<double, Color> transform, Action<Color> callback, uint length, Easing easing)
+        private static Task<bool> ColorAnimation(VisualElement element, Func<double, Color> transform, Action<Color> callback, uint length, Easing easing)
         {
             // With no easing given, the colour changes at a constant rate.
             easing = easing ?? Easing.Linear;
@@ -64,8 +60,31 @@
 
             // 16 ms per frame is about 60 updates per second. The task's result is the cancelled
             // flag passed to the finished handler, so awaiting code can tell an aborted run apart.
-            element.Animate<Color>(name, transform, callback, 16, length, easing, (v, c) => taskCompletionSource.SetResult(c));
+            element.Animate<Color>(ColorAnimationName, transform, callback, 16, length, easing, (v, c) => taskCompletionSource.SetResult(c));
             return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Blends two colors channel by channel
+        /// </summary>
+        /// <param name="fromColor">Color at t = 0</param>
+        /// <param name="toColor">Color at t = 1</param>
+        /// <param name="t">Animation progress</param>
+        /// <returns>Blended color</returns>
+        private static Color Blend(Color fromColor, Color toColor, double t)
+        {
+            // Each channel is blended linearly; t = 0.5 from black to white gives grey 0.5 in
+            // every channel.
+            return Color.FromRgba(
+                Lerp(fromColor.R, toColor.R, t),
+                Lerp(fromColor.G, toColor.G, t),
+                Lerp(fromColor.B, toColor.B, t),
+                Lerp(fromColor.A, toColor.A, t));
+        }
+
+        private static double Lerp(double from, double to, double t)
+        {
+            return from + t * (to - from);
         }
     }
 }
